Path markup in vector templates understands only M, L, H, V, C, Q and Z. Any other letter ends in "Unknown path command", so outlines that use smooth curves or elliptical arcs cannot be used until someone rewrites them by hand as plain curves. Support S, T and A in Data, upper case absolute and lower case relative, with the meaning they have in standard path markup, including arc flags written without separators and radii too small for their end points. An arc flag other than 0 or 1 should be a format error. Markup that works today must draw the same, and unknown letters must still be rejected.

The markup reader takes a command letter, works out whether it is relative, and switches on its upper-case form. The comment on the shape lists M L H V C Q Z as the whole vocabulary, and the default branch throws a FormatException for everything else. Three letters of ordinary path markup are therefore missing: S for a smooth cubic, T for a smooth quadratic and A for an elliptical arc. They are common in drawn outlines, because rounded corners are naturally arcs and flowing shapes are naturally chains of smooth curves.

Take "M 0 0 C 0 5 5 5 5 0 S 10 -5 10 0". Under the present lines the cubic is added, then S reaches the default branch and the reader throws "Unknown path command 'S'.". No part of the outline comes back, since the exception leaves the method before it can return the path. The author has to work out the implied control point and write a full C instead, which is exactly the arithmetic S exists to avoid.

S and T need something the reader does not keep today. The first control point of an S is the last control point of the preceding cubic, reflected about the current point, and T does the same with the control point of the preceding quadratic. The C branch computes c2 and forgets it, and the Q branch forgets c. So I need one remembered control point and a record of which command produced it.

I keep the previous command as a separate upper-case letter, not as the existing command variable. That variable is unsuitable because the close branch rewrites it to a line command so that bare numbers afterwards are read as lines. If I recorded it after the switch, I would see the rewritten letter and not what ran. Taking the letter once before the switch and storing it after the switch gives the true history, and repeated coordinate groups under one letter work too, since each pass stores it again.

The kinds must not mix. S reflects only when the previous command is C or S, and T only when it is Q or T; otherwise the control point is simply the current point. An S straight after a line or a close therefore starts without any borrowed direction. For T without a preceding quadratic, the control point equals the current point and the result is a straight segment, which is the standard meaning. That T still records its control point, so a further T continues from it.

With the new lines the S example has current at (5,0) and the remembered control at (5,5), so the reflected point is (5,-5) and the curve runs through (5,-5) and (10,-5) to (10,0). For "M 0 0 Q 3 3 6 0 T 12 0" the reflection of (3,3) about (6,0) is (9,-3). Raised to a cubic, that gives control points (8,-2) and (10,-2), the mirror image of the (2,2) and (4,2) that the first quadratic yields.

C and Q both end in the same long AddBezier call with four mapped points, and S, T and A would each need it again. I move that call into one small helper, and the two-thirds conversion of a quadratic into another that Q and T share. The formula itself is unchanged and the points are mapped in the same order, so existing C and Q markup should give the same path.

The arc is the larger part. GraphicsPath has its own AddArc, but it takes a bounding rectangle in the path's coordinates and cannot express a rotated ellipse, and the points in this path are already mapped by info.Map. If that mapping scales X and Y differently, a rotated arc stops being an ellipse with the same rotation. Turning the arc into cubic pieces in template units and then mapping their control points avoids the question, and it is how the quadratic is already handled.

To find the ellipse I take half the chord, turn it into the ellipse's own axes and divide by the radii, which reduces the problem to a unit circle. The centre lies on the perpendicular through the middle of the chord, and the large and sweep flags choose its side. The signed angle between the two ends then follows, adjusted by a full turn when its sign disagrees with the sweep flag. Pieces of at most a quarter turn keep the cubic approximation close, and the last piece ends on the given point itself, so rounding leaves no gap before the next command.

"M 0 0 A 5 5 0 0 1 10 0" makes a good check. Today it throws for 'A'. With the new lines the scaled half chord is (-1,0), the centre comes out at (5,0), and the angle runs from pi to two pi in two pieces that meet at (5,-5). Y probably grows downwards in template units, as it does on a drawing surface, and then this is the half circle over the top that a sweep flag of 1 should give.

The odd inputs have agreed answers in the standard notation. Identical end points draw nothing. A zero radius becomes a straight line. A negative radius counts as its absolute value. Radii too small to span the chord grow together until they just reach, so "A 1 1 0 0 1 10 0" from the origin draws the same half circle as radius 5. Throwing in these cases would reject markup that other readers accept.

Flags need a reader of their own. Compact markup often writes them without separators, as in "A 5 5 0 0110 0", meaning flags 0 and 1 followed by the point (10,0). ReadNumber would probably swallow the whole run of digits as one value. Reading exactly one character after the separators solves that, and anything other than 0 or 1 raises a FormatException that says what is wrong, the same exception type the reader already uses for an unknown letter. For a relative arc only the end point is offset; the radii, rotation and flags are taken as written.

The comment on the shape has to name the three new letters, or it would understate what Data accepts. Nothing changes in how the shape is created: the template code makes it with no arguments, and that still holds. The one difference a caller could notice is that markup with S, T or A now draws where it used to throw, so anything relying on that exception for these letters would need a look, though I think that is unlikely.

Tests should pin the reflected points in the S and T examples, S after a line and after a close, and a relative form of each new command. For arcs they should cover the half circle above, the four flag combinations on one chord, the undersized radii, a zero radius, equal end points and the compact flags, plus a flag of 2 being refused. A comparison of existing C and Q outlines before and after would guard the shared helpers, and a letter such as B should still give the unknown-command message.

@@ -151,8 +151,8 @@
 		}
 	}
 
-	// <Path Data/>: a bound GraphicsPath in device units, or path markup (M L H V C Q Z, upper case absolute,
-	// lower case relative) in template units
+	// <Path Data/>: a bound GraphicsPath in device units, or path markup (M L H V C S Q T A Z, upper case
+	// absolute, lower case relative) in template units
 	internal sealed class PathShape : Shape
 	{
 		private string data;
@@ -199,6 +199,10 @@
 			PointF start = PointF.Empty;
 			int i = 0;
 			char command = 'M';
+			// S and T mirror the last control point of the curve before them. The command that ran
+			// last is kept apart from command, because M and Z replace command with a line.
+			PointF control = PointF.Empty;
+			char previous = 'M';
 			while (true)
 			{
 				SkipSeparators(data, ref i);
@@ -210,7 +214,8 @@
 				// Relative commands offset from the current point, while absolute commands offset
 				// from (0,0).
 				PointF origin = relative ? current : PointF.Empty;
-				switch (char.ToUpperInvariant(command))
+				char kind = char.ToUpperInvariant(command);
+				switch (kind)
 				{
 					case 'M':
 						current = Add(origin, ReadPoint(data, ref i));
@@ -248,7 +253,8 @@
 						PointF c1 = Add(origin, ReadPoint(data, ref i));
 						PointF c2 = Add(origin, ReadPoint(data, ref i));
 						PointF next = Add(origin, ReadPoint(data, ref i));
-						path.AddBezier(info.Map(current.X, current.Y), info.Map(c1.X, c1.Y), info.Map(c2.X, c2.Y), info.Map(next.X, next.Y));
+						AddCubic(path, info, current, c1, c2, next);
+						control = c2;
 						current = next;
 						break;
 					}
@@ -256,12 +262,8 @@
 					{
 						PointF c = Add(origin, ReadPoint(data, ref i));
 						PointF next = Add(origin, ReadPoint(data, ref i));
-						// The quadratic curve becomes a cubic one whose control points lie two
-						// thirds of the way from each end toward c. From (0,0) with c at (3,3) and
-						// the end at (6,0), this gives c1 (2,2) and c2 (4,2).
-						PointF c1 = new PointF(current.X + 2f / 3 * (c.X - current.X), current.Y + 2f / 3 * (c.Y - current.Y));
-						PointF c2 = new PointF(next.X + 2f / 3 * (c.X - next.X), next.Y + 2f / 3 * (c.Y - next.Y));
-						path.AddBezier(info.Map(current.X, current.Y), info.Map(c1.X, c1.Y), info.Map(c2.X, c2.Y), info.Map(next.X, next.Y));
+						AddQuadratic(path, info, current, c, next);
+						control = c;
 						current = next;
 						break;
 					}
@@ -272,9 +274,45 @@
 						current = start;
 						command = relative ? 'l' : 'L';
 						break;
+					case 'S':
+					{
+						// Only a cubic curve just before lends its direction; after anything else
+						// the first control point is the current point.
+						PointF c1 = previous == 'C' || previous == 'S' ? Reflect(control, current) : current;
+						PointF c2 = Add(origin, ReadPoint(data, ref i));
+						PointF next = Add(origin, ReadPoint(data, ref i));
+						AddCubic(path, info, current, c1, c2, next);
+						control = c2;
+						current = next;
+						break;
+					}
+					case 'T':
+					{
+						// The same rule as S, but for quadratic curves.
+						PointF c = previous == 'Q' || previous == 'T' ? Reflect(control, current) : current;
+						PointF next = Add(origin, ReadPoint(data, ref i));
+						AddQuadratic(path, info, current, c, next);
+						control = c;
+						current = next;
+						break;
+					}
+					case 'A':
+					{
+						// Only the end point can be relative; radii, rotation and flags never are.
+						double rx = ReadNumber(data, ref i);
+						double ry = ReadNumber(data, ref i);
+						double rotation = ReadNumber(data, ref i);
+						bool large = ReadFlag(data, ref i);
+						bool sweep = ReadFlag(data, ref i);
+						PointF next = Add(origin, ReadPoint(data, ref i));
+						AddArc(path, info, current, next, rx, ry, rotation, large, sweep);
+						current = next;
+						break;
+					}
 					default:
 						throw new FormatException("Unknown path command '" + command + "'.");
 				}
+				previous = kind;
 			}
 			return path;
 		}
@@ -282,6 +320,91 @@
 		private static PointF Add(PointF a, PointF b)
 		{
 			return new PointF(a.X + b.X, a.Y + b.Y);
+		}
+
+		private static PointF Reflect(PointF p, PointF center)
+		{
+			return new PointF(2 * center.X - p.X, 2 * center.Y - p.Y);
+		}
+
+		private static void AddCubic(GraphicsPath path, ShapePaintInfo info, PointF from, PointF c1, PointF c2, PointF to)
+		{
+			path.AddBezier(info.Map(from.X, from.Y), info.Map(c1.X, c1.Y), info.Map(c2.X, c2.Y), info.Map(to.X, to.Y));
+		}
+
+		private static void AddQuadratic(GraphicsPath path, ShapePaintInfo info, PointF from, PointF c, PointF to)
+		{
+			// The quadratic curve becomes a cubic one whose control points lie two thirds of the
+			// way from each end toward c. From (0,0) with c at (3,3) and the end at (6,0), this
+			// gives c1 (2,2) and c2 (4,2).
+			PointF c1 = new PointF(from.X + 2f / 3 * (c.X - from.X), from.Y + 2f / 3 * (c.Y - from.Y));
+			PointF c2 = new PointF(to.X + 2f / 3 * (c.X - to.X), to.Y + 2f / 3 * (c.Y - to.Y));
+			AddCubic(path, info, from, c1, c2, to);
+		}
+
+		private static void AddArc(GraphicsPath path, ShapePaintInfo info, PointF from, PointF to, double rx, double ry, double rotation, bool large, bool sweep)
+		{
+			if (from == to)
+				return;
+			rx = Math.Abs(rx);
+			ry = Math.Abs(ry);
+			if (rx == 0 || ry == 0)
+			{
+				path.AddLine(info.Map(from.X, from.Y), info.Map(to.X, to.Y));
+				return;
+			}
+			double cos = Math.Cos(rotation * Math.PI / 180);
+			double sin = Math.Sin(rotation * Math.PI / 180);
+			// Half the chord in the axes of the ellipse, scaled so that the ellipse is a unit circle.
+			double hx = ((double)from.X - to.X) / 2;
+			double hy = ((double)from.Y - to.Y) / 2;
+			double ux = (cos * hx + sin * hy) / rx;
+			double uy = (cos * hy - sin * hx) / ry;
+			double square = ux * ux + uy * uy;
+			if (square > 1)
+			{
+				// Radii too small to reach both ends grow until they just do.
+				double grow = Math.Sqrt(square);
+				rx *= grow;
+				ry *= grow;
+				ux /= grow;
+				uy /= grow;
+				square = 1;
+			}
+			// The center lies beside the middle of the chord, and the two flags choose the side.
+			double offset = Math.Sqrt((1 - square) / square);
+			if (large == sweep)
+				offset = -offset;
+			double cx = offset * uy;
+			double cy = -offset * ux;
+			double first = Math.Atan2(uy - cy, ux - cx);
+			double angle = Math.Atan2(-uy - cy, -ux - cx) - first;
+			if (sweep && angle < 0)
+				angle += 2 * Math.PI;
+			else if (!sweep && angle > 0)
+				angle -= 2 * Math.PI;
+			// One cubic curve for each quarter turn or less; the small allowance keeps rounding from
+			// adding a piece to an exact half circle.
+			int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / (Math.PI / 2) - 1e-9));
+			double step = angle / count;
+			double reach = 4.0 / 3 * Math.Tan(step / 4);
+			double midX = ((double)from.X + to.X) / 2;
+			double midY = ((double)from.Y + to.Y) / 2;
+			Func<double, double, PointF> place = (x, y) => new PointF(
+				(float)(midX + cos * rx * (cx + x) - sin * ry * (cy + y)),
+				(float)(midY + sin * rx * (cx + x) + cos * ry * (cy + y)));
+			PointF last = from;
+			for (int n = 1; n <= count; n++)
+			{
+				double a = first + (n - 1) * step;
+				double b = first + n * step;
+				PointF c1 = place(Math.Cos(a) - reach * Math.Sin(a), Math.Sin(a) + reach * Math.Cos(a));
+				PointF c2 = place(Math.Cos(b) + reach * Math.Sin(b), Math.Sin(b) - reach * Math.Cos(b));
+				// The last piece ends exactly on the given point.
+				PointF next = n == count ? to : place(Math.Cos(b), Math.Sin(b));
+				AddCubic(path, info, last, c1, c2, next);
+				last = next;
+			}
 		}
 
 		private static void SkipSeparators(string data, ref int i)
@@ -296,6 +419,16 @@
 			float x = ReadNumber(data, ref i);
 			float y = ReadNumber(data, ref i);
 			return new PointF(x, y);
+		}
+
+		private static bool ReadFlag(string data, ref int i)
+		{
+			// A flag is a single character, so "0110 0" reads as the flags 0 and 1 and then the
+			// point (10,0).
+			SkipSeparators(data, ref i);
+			if (i >= data.Length || (data[i] != '0' && data[i] != '1'))
+				throw new FormatException("An arc flag in path data must be 0 or 1.");
+			return data[i++] == '1';
 		}
 
 		private static float ReadNumber(string data, ref int i)
